The save/load tests cover only part of what the title screen stores. Only slot 3 is ever saved and reloaded, so a save or load that mixes up slots 1 and 2, or drops the frame texts, would go unnoticed. SetDefaultStatus is tried with one slot/preset pair, and nothing checks that the other slots are left alone. The panel-count clamp is checked only for a stored 0, although the test claims to cover every count below two. Finally, the SetDefault test skips its cleanup when an assertion fails, which can leak state into later tests. All of these gaps should be covered.

The test class drives the static `Load`, `Save` and `SetDefaultStatus` of `MainProductionTitle` and reads the results back from `SaveData` and `PlayerPrefs`. Every test starts from empty prefs and `SaveData.firstStart` at 0, and parallel runs are off because the stores are static. That shared state makes the gaps below matter: a slot mix-up in the production code would hurt real players, and a test that leaks state can make a neighbouring test pass or fail for the wrong reason.

The round-trip test, `ASavedSlotComesBackFromLoad`, only touches slot 3. It edits `odaiFree3Save`, `matoNumFree3Save`, `fukidasiFree3Save[7]` and `panelColorFree3Save[7]`, saves, blanks them and loads again. Nothing checks that slots 1 and 2 survive a save and load, and no test round-trips the frame texts (`wakuFree*Save`) at all. Slot handling like this is usually copied three times, so a slot-1 field written under a slot-2 key is a plausible bug that the current suite would miss.

I will add a second round-trip test. It edits slot 1 (theme, panel count 3, colour index 11 at position 2) and slot 2 (theme, first frame text, second bubble text), saves, blanks those fields and loads. It then expects every edited value back. It also expects slot 3 still to hold `MainStatus.odaiDef3`: slot 3 was seeded from the preset on the first load and saved unedited, so any cross-slot leak shows up as a wrong slot 3 theme. The texts are non-ASCII like the existing test's, so the stored encoding is exercised too. The count 3 is at least 2, so the clamp does not get in the way.

The existing slot 3 round trip can also be sharpened without a new test. Right now it checks only index 7 of the colour array. The colours seeded on the first load are probably in index order, and only index 7 changes to 15 before the save. A whole-array check, expecting 0, 1, 2, 3, 4, 5, 6, 15, also confirms that saving one colour does not shift or reset the others. The single-index assertion stays as it is, since no check may be loosened.

`SetDefaultStatusPutsAPresetIntoASlot` copies preset 2 into slot 1 and checks the theme, frames, count 6 and the first colour. Two things are missing. The other slots are never shown to be untouched, and only index 0 of the colour array is checked, even though the comment promises that colours are reset to index order. I will assert that `odaiFree2Save` and `odaiFree3Save` still equal their own presets, and that the whole of `panelColorFree1Save` equals 0 through 7.

A second test then puts preset 1 into slot 3, which covers a different slot and a different preset. It changes slot 3's theme and colour index 4 first. It expects `odaiDef1` in slot 3, the colours back in index order, and slot 1 still holding `odaiDef1` from the first load. That last check is deliberate, because a version that always wrote into slot 1 would pass the old test. I leave out any panel count for preset 1: only preset 2's six-panel count is stated anywhere, and I will not guess the others. I also leave out the bubble texts, because their preset arrays depend on whether the private `SetDefault` has run, and this test does not run it.

The clamp test is called `AStoredPanelCountBelowTwoLoadsAsTwo`, but it stores only 0. I will turn it into a theory over 0, 1 and -1. All three are below two and should come back as 2. The value 1 is the boundary the name implies, and -1 covers a corrupt negative value. Under the current code a stored 0 loads as 2, and if the clamp is written as a less-than-two check, 1 and -1 behave the same. If the clamp only replaces exactly 0, the new cases expose that, which is the point. The comment above the `SetInt` call changes to say that any count below 2 is read back as 2, so it stays true.

The clamp also needs its other side pinned. A second theory stores 2 and 3 directly under `SaveData.matoNumFree3Key` and expects them back unchanged. A stored 2 loads as 2 and a stored 3 loads as 3, which rules out an off-by-one clamp, such as a less-than-or-equal-three check, that would push 3 down. Writing the key directly, as the existing test does, skips `Save` and isolates the read path.

The last test builds a `GameObject`, adds a `MainProductionTitle`, runs the private `SetDefault` through reflection and ends with `Host.Reset()`. If any `Assert` in the loop fails, the exception skips `Host.Reset()`, and the host state probably carries over into whichever test runs next. The constructor only resets prefs and `firstStart`, so it will not clean up. I will wrap everything after the component is created in a try block with `Host.Reset()` in the finally block. The assertions and their order do not change, so the test checks exactly what it checks now.

I considered folding the two round-trip tests into one theory over slot numbers. The slots are separate static fields, not an indexed collection, so that would need a switch or reflection in the test. That indirection would make a failing slot harder to read than a plain test with one assertion per field. I prefer the explicit version. The two `SetDefaultStatus` cases are written out plainly for the same reason.

Every new test calls `MainProductionTitle.Load()` first, as the existing ones do. That sets the first-start flag and seeds all three slots, so later loads read from prefs and not from the presets. The new tests use only members the file already uses and `Xunit` attributes the file already has access to. No import changes, and no existing method is renamed, so nothing outside the class depends on what changes.

@@ -62,6 +62,39 @@
 		Assert.Equal(8, SaveData.matoNumFree3Save);
 		Assert.Equal("二行\nの吹き出し", SaveData.fukidasiFree3Save[7]);
 		Assert.Equal(15, SaveData.panelColorFree3Save[7]);
+		// Only index 7 was edited, so the other colours keep their seeded index order.
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 15 }, SaveData.panelColorFree3Save);
+	}
+
+	[Fact]
+	public void SavedEditsInSlotsOneAndTwoComeBackWithoutTouchingSlotThree()
+	{
+		MainProductionTitle.Load();
+		SaveData.odaiFree1Save = "朝";
+		SaveData.matoNumFree1Save = 3;
+		SaveData.panelColorFree1Save[2] = 11;
+		SaveData.odaiFree2Save = "夜";
+		SaveData.wakuFree2Save[0] = "枠";
+		SaveData.fukidasiFree2Save[1] = "一言";
+		// Each slot must be written under its own keys, frame texts included.
+		MainProductionTitle.Save();
+
+		SaveData.odaiFree1Save = string.Empty;
+		SaveData.matoNumFree1Save = 2;
+		SaveData.panelColorFree1Save[2] = 0;
+		SaveData.odaiFree2Save = string.Empty;
+		SaveData.wakuFree2Save[0] = string.Empty;
+		SaveData.fukidasiFree2Save[1] = string.Empty;
+		MainProductionTitle.Load();
+
+		Assert.Equal("朝", SaveData.odaiFree1Save);
+		Assert.Equal(3, SaveData.matoNumFree1Save);
+		Assert.Equal(11, SaveData.panelColorFree1Save[2]);
+		Assert.Equal("夜", SaveData.odaiFree2Save);
+		Assert.Equal("枠", SaveData.wakuFree2Save[0]);
+		Assert.Equal("一言", SaveData.fukidasiFree2Save[1]);
+		// Slot 3 was saved unedited and must still hold its preset.
+		Assert.Equal(MainStatus.odaiDef3, SaveData.odaiFree3Save);
 	}
 
 	[Fact]
@@ -79,18 +112,54 @@
 		Assert.Equal(MainStatus.wakuDef2, SaveData.wakuFree1Save);
 		Assert.Equal(6, SaveData.matoNumFree1Save);
 		Assert.Equal(0, SaveData.panelColorFree1Save[0]);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, SaveData.panelColorFree1Save);
+		// The other slots keep their own presets.
+		Assert.Equal(MainStatus.odaiDef2, SaveData.odaiFree2Save);
+		Assert.Equal(MainStatus.odaiDef3, SaveData.odaiFree3Save);
 	}
 
 	[Fact]
-	public void AStoredPanelCountBelowTwoLoadsAsTwo()
+	public void SetDefaultStatusPutsPresetOneIntoSlotThree()
 	{
 		MainProductionTitle.Load();
-		// A stored count of 0 is read back as 2.
-		PlayerPrefs.SetInt(SaveData.matoNumFree3Key, 0);
+		SaveData.odaiFree3Save = "changed";
+		SaveData.panelColorFree3Save[4] = 12;
+
+		MainProductionTitle.SetDefaultStatus(3, 1);
+
+		Assert.Equal(MainStatus.odaiDef1, SaveData.odaiFree3Save);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, SaveData.panelColorFree3Save);
+		// Slot 1 already holds preset 1 and must not be the slot that was written.
+		Assert.Equal(MainStatus.odaiDef1, SaveData.odaiFree1Save);
+		Assert.Equal(MainStatus.odaiDef2, SaveData.odaiFree2Save);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AStoredPanelCountBelowTwoLoadsAsTwo(int stored)
+	{
+		MainProductionTitle.Load();
+		// Any stored count below 2 is read back as 2.
+		PlayerPrefs.SetInt(SaveData.matoNumFree3Key, stored);
 
 		MainProductionTitle.Load();
 
 		Assert.Equal(2, SaveData.matoNumFree3Save);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AStoredPanelCountOfTwoOrMoreLoadsUnchanged(int stored)
+	{
+		MainProductionTitle.Load();
+		PlayerPrefs.SetInt(SaveData.matoNumFree3Key, stored);
+
+		MainProductionTitle.Load();
+
+		Assert.Equal(stored, SaveData.matoNumFree3Save);
 	}
 
 	[Fact]
@@ -99,14 +168,18 @@
 		var title = new GameObject("Title").AddComponent<MainProductionTitle>();
 		// SetDefault is private; it fills six bubble texts for each preset and leaves the seventh
 		// empty.
-		typeof(MainProductionTitle).GetMethod("SetDefault", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(title, null);
-		MainProductionTitle.Load();
+		// The host is reset even when an assertion fails, so no state leaks into later tests.
+		try {
+			typeof(MainProductionTitle).GetMethod("SetDefault", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(title, null);
+			MainProductionTitle.Load();
 
-		foreach (string[] texts in new[] { MainStatus.fukidasiDef1, MainStatus.fukidasiDef2, MainStatus.fukidasiDef3 }) {
-			for (int i = 0; i < 6; i++) Assert.NotEqual(string.Empty, texts[i]);
-			Assert.Equal(string.Empty, texts[6]);
+			foreach (string[] texts in new[] { MainStatus.fukidasiDef1, MainStatus.fukidasiDef2, MainStatus.fukidasiDef3 }) {
+				for (int i = 0; i < 6; i++) Assert.NotEqual(string.Empty, texts[i]);
+				Assert.Equal(string.Empty, texts[6]);
+			}
+			Assert.Equal(MainStatus.fukidasiDef2[5], SaveData.fukidasiFree2Save[5]);
+		} finally {
+			Host.Reset();
 		}
-		Assert.Equal(MainStatus.fukidasiDef2[5], SaveData.fukidasiFree2Save[5]);
-		Host.Reset();
 	}
 }
